When a reader stops before the end of a chunk stream, the chunks it did not take stay with the supplier and the end-of-stream callback never runs. A remote algorithm that hands out its data piece by piece is then left in the middle of a transfer. Let whoever creates the stream ask, optionally, that disposing it takes and discards everything still outstanding, up to the end, with the callback running once as usual. If the supplier has just failed, disposal must not ask it again. Streams created as they are today must behave exactly as before.

The stream pulls from its supplier in one place only: the branch in Read that is entered when there is no chunk yet or the current one is used up. The same branch notices a null or empty chunk, sets m_Ended and runs m_EndOfStream. So both the emptying of the supplier and the callback depend on somebody reading far enough to receive that last, empty answer. A reader that knows its format and stops once it has what it needs never gets there.

That matters because the supplier is not a passive buffer. The class comment speaks of a remote algorithm that hands out data in pieces, and such a source probably keeps its place between calls. If one stream is abandoned halfway, the next one built on the same call may well start with leftovers. One caller requests persistence data with CompressType.Deflate, and a decompressor can finish at the end of its compressed data without asking for anything further, so stopping early is not an exotic case.

Take a supplier that gives 4 bytes, then 4 bytes, then an empty array, and a reader that takes 3 bytes and disposes the stream. Under the present lines the supplier is called once. One byte of the first chunk is dropped, the second chunk and the empty answer stay behind, and the callback does not run. With draining on, disposal makes two more calls: the first returns the other 4 bytes, which are discarded, and the second returns the empty array, which sets m_Ended and runs the callback. That is three calls and one callback, the same as for a reader that goes all the way.

The near miss is worth a look too. A reader that wants exactly 8 bytes from that supplier has all of them after two calls and has no reason to cause the third. Nothing is lost, but the end is never seen and the callback stays silent. With draining on, disposal makes just that third call. If the reader has already reached the end itself, m_Ended is true, the drain loop does not start, and the callback is not run a second time. The same check makes a repeated Dispose harmless.

I want this to be a choice made at construction, off by default. Always draining would change what every existing caller gets from Dispose: extra remote calls, possibly slow ones, and a wait without end if a supplier never returns an empty chunk. A third constructor parameter, drainOnDispose, defaulting to false, keeps the present one- and two-argument calls compiling with the same meaning. A caller could instead read into a scratch buffer until Read returns 0, but each caller would have to remember that on every early exit, and it copies bytes only to throw them away.

Disposal has to recognise the end in the same way as Read, so I move the fetch and the end check into one private method, FetchNextChunk, which returns false at the end. Read breaks out on false, just as it breaks now after running the callback, and the order stays the same: m_Ended is set first, then the callback runs. The drain simply calls the method until m_Ended is set. Writing the null-or-empty test twice would invite the two copies to drift apart.

Failure needs care. Suppose the supplier throws during a Read inside a using block. Disposal then runs while that exception is on its way out, and a drain would call the broken supplier again; a second exception from there would hide the first. So FetchNextChunk sets m_SupplierFailed before the call and clears it after a normal return, and Dispose skips the drain while the flag is set. A later Read may still retry, and a successful one clears the flag again.

If the supplier throws for the first time during the drain, I let that exception out, because the caller asked for the emptying and should learn that it did not happen. The try and finally around the loop make sure base.Dispose still runs. The drain is also limited to disposing being true, since a finalizer is no place for remote calls. Discarded bytes do not go into m_Position, which should go on meaning what the reader received.

Tests should pin down the 4, 4, empty case with the option on (three calls, one callback) and off (one call, none). Further cases are a stream read to its end and then disposed twice with one callback, a stream disposed without any read, and a supplier that throws in Read and is not called again by Dispose. The class comment needs a sentence on the option, as it currently describes only the reading side.

@@ -7,22 +7,27 @@
     /// Read-only stream over data that a remote algorithm hands out in pieces: each time the
     /// bytes read so far are used up, the supplier is asked for the next chunk. A null or empty
     /// chunk ends the stream; endOfStream, when given, then runs once.
+    /// A reader that stops early leaves the remaining chunks with the supplier, unless
+    /// drainOnDispose is set: disposing the stream then takes and discards them, up to the end.
     /// </summary>
     public class PhysicsChunkStream : Stream
     {
         private readonly Func<byte[]> m_NextChunk;
         private readonly Action m_EndOfStream;
+        private readonly bool m_DrainOnDispose;
         private byte[] m_Chunk;
         private int m_ChunkPosition;
         private bool m_Ended;
         private long m_Position;
+        private bool m_SupplierFailed;
 
-        public PhysicsChunkStream(Func<byte[]> nextChunk, Action endOfStream = null)
+        public PhysicsChunkStream(Func<byte[]> nextChunk, Action endOfStream = null, bool drainOnDispose = false)
         {
             if (nextChunk == null)
                 throw new ArgumentNullException("nextChunk");
             m_NextChunk = nextChunk;
             m_EndOfStream = endOfStream;
+            m_DrainOnDispose = drainOnDispose;
         }
 
         public override bool CanRead { get { return true; } }
@@ -43,15 +48,8 @@
             {
                 if (m_Chunk == null || m_ChunkPosition >= m_Chunk.Length)
                 {
-                    m_Chunk = m_NextChunk();
-                    m_ChunkPosition = 0;
-                    if (m_Chunk == null || m_Chunk.Length == 0)
-                    {
-                        m_Ended = true;
-                        if (m_EndOfStream != null)
-                            m_EndOfStream();
+                    if (!FetchNextChunk())
                         break;
-                    }
                 }
                 int n = Math.Min(count, m_Chunk.Length - m_ChunkPosition);
                 Buffer.BlockCopy(m_Chunk, m_ChunkPosition, buffer, offset, n);
@@ -62,6 +60,40 @@
             }
             m_Position += total;
             return total;
+        }
+
+        // Replaces the current chunk by the supplier's next one. Returns false when that
+        // ended the stream.
+        private bool FetchNextChunk()
+        {
+            // Stays set when the supplier throws, so that Dispose does not ask it again.
+            m_SupplierFailed = true;
+            m_Chunk = m_NextChunk();
+            m_SupplierFailed = false;
+            m_ChunkPosition = 0;
+            if (m_Chunk != null && m_Chunk.Length > 0)
+                return true;
+
+            m_Ended = true;
+            if (m_EndOfStream != null)
+                m_EndOfStream();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && m_DrainOnDispose && !m_SupplierFailed)
+                {
+                    while (!m_Ended)
+                        FetchNextChunk();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         public override void Flush()
